Several ticket fields returned by the tickets service carry numeric codes, but most of those codes have no name in code. The constants described as the values of a part's Type cover only messages. Notes, transfer notes and resolutions are missing, although the field's own description lists them. Part direction and the default ticket priorities have no names at all. Anyone handling these must write bare numbers, which are easy to get wrong. Every documented code should be usable by name, with priorities clearly marked as defaults only. The fields must stay plain integers with the same values.

The description of Type on a ticket part lists four possible values: 1 for a message, 10 for a note, 11 for a transfer note and 12 for a resolution. The PartType class says in its summary that it holds the values of Type, yet it declares one constant, Message, equal to 1. So the summary is wrong for three of the four codes, and code that trusts it finds no name for a note, a transfer note or a resolution.

The same gap exists in two neighbouring fields. Direction documents 0 as end user to agent and 1 as agent to end user, and Priority documents four default IDs from 1 for low to 4 for urgent. Both are plain int fields whose meaning lives only in description text. The numbers also overlap: 1 is a message, an outbound direction or a low priority depending on the field, so a bare 1 in a comparison says nothing about which was meant, and the compiler cannot help when the wrong one is typed.

This is not a calculation that goes wrong, since these types only carry data. The defect is that the named set claims to be complete and is not, and that its siblings were never named. I want to repair it where the codes are documented, so that the list in the description and the list in code sit close together and can be checked against each other by eye.

The obvious alternative is to turn the three fields into enums. I reject that because these structs are web service results, and an enum member would be described to clients and written out by name instead of as a number, which breaks anyone already reading integers. It would also break code that assigns an int to these fields. PartType already shows the pattern that avoids this: a nested static class of int constants beside the field. I complete it with Note, TransferNote and Resolution, and follow it with PartDirection and, on the ticket, DefaultPriority.

Priority needs a little more care than the other two. Its description speaks of default priority IDs, which suggests that an installation can probably define others. A class called simply the values of Priority would repeat the mistake I am fixing in PartType, namely promising a complete set that is not one. Hence the name DefaultPriority, and a summary saying that a ticket may carry an ID not named there, so nobody treats the four constants as a validity check.

Take a part whose Type is 11. Today the only named comparison available is against PartType.Message, which is false, and recognising a transfer note means writing 11 by hand. Afterwards PartType.TransferNote is 11 and the comparison reads as what it is. Take a ticket with Priority 4: today the test is against the literal 4, afterwards against DefaultPriority.Urgent, which is the same integer. Comparing either field with a number gives exactly the result it gives now.

Zero deserves a thought, because it is what an unset int holds. PartDirection.EndUserToAgent is 0, so a part whose Direction was never assigned looks inbound; that is already true of the documented code, and a name neither causes nor cures it. No Type constant and no default priority is 0, so an unset value there matches none of the names. Code elsewhere that builds TicketPartInfo and TicketInfo values with initialisers keeps compiling, because no field changes its name or type, and PartType.Message keeps its value.

I also point each field's comment at its constants, so that someone reading Type, Direction or Priority finds the names without searching. The web service description strings stay as they are, since clients read the numbers there and the constant names mean nothing to them. A test should pin each constant to its documented number, all ten of them, and should serialise a part and a ticket to confirm that Type, Direction and Priority still come out as integers and that the nested classes add nothing to the output.

@@ -21,6 +21,7 @@
             /// <summary>
             /// The type of part this is.  Possible values are:
             /// <ul><li>1 = Message</li><li>10 = Note</li><li>11 = Transfer Note</li><li>12 = Resolution</li></ul>
+            /// These values are named in <see cref="PartType"/>.
             /// </summary>
             [WebServiceDescription("The type of part this is.  Possible values are: <ul><li>1 = Message</li><li>10 = Note</li><li>11 = Transfer Note</li><li>12 = Resolution</li></ul>")]
             public int Type;
@@ -46,6 +47,7 @@
             /// <summary>
             /// Indicates whether the message was inbound or outbound.  Possible values are:
             /// <ul><li>0 = End User to Agent</li><li>1 = Agent to End User</li></ul>
+            /// These values are named in <see cref="PartDirection"/>.
             /// </summary>
             [WebServiceDescription("Indicates whether the message was inbound or outbound.  Possible values are: <ul><li>0 = End User to Agent</li><li>1 = Agent to End User</li></ul>")]
             public int Direction;
@@ -57,11 +59,30 @@
             public DateTime CreationDateUtc;
 
             /// <summary>
-            /// The values of Type.
+            /// The values of Type.  Every value listed in the description of Type has a name here.
             /// </summary>
             public static class PartType
             {
                 public const int Message = 1;
+                public const int Note = 10;
+                public const int TransferNote = 11;
+                public const int Resolution = 12;
+            }
+
+            /// <summary>
+            /// The values of Direction.  Every value listed in the description of Direction has a name here.
+            /// </summary>
+            public static class PartDirection
+            {
+                /// <summary>
+                /// The message was inbound, from the end user to an agent.
+                /// </summary>
+                public const int EndUserToAgent = 0;
+
+                /// <summary>
+                /// The message was outbound, from an agent to the end user.
+                /// </summary>
+                public const int AgentToEndUser = 1;
             }
         }
 
@@ -182,9 +203,22 @@
             /// <summary>
             /// The priority of the ticket.  Default priority IDs are:
             /// <ul><li>1 = Low</li><li>2 = Normal</li><li>3 = High</li><li>4 = Urgent</li></ul>
+            /// These default IDs are named in <see cref="DefaultPriority"/>.
             /// </summary>
             [WebServiceDescription("The priority of the ticket.  Default priority IDs are: <ul><li>1 = Low</li><li>2 = Normal</li><li>3 = High</li><li>4 = Urgent</li></ul>")]
             public int Priority;
+
+            /// <summary>
+            /// The default values of Priority.
+            /// These are only the defaults, so a ticket may carry a priority ID that is not named here.
+            /// </summary>
+            public static class DefaultPriority
+            {
+                public const int Low = 1;
+                public const int Normal = 2;
+                public const int High = 3;
+                public const int Urgent = 4;
+            }
         }
 
         /// <summary>
